When two arena battle requests overlap, the battle that opens can be tied to the wrong opponent. ENTER goes out with the opponent requested last, or with -1, while the report id and the HUD name belong to the battle the server accepted. The HUD can also keep the previous opponent's name and rank gain if the accepted opponent has dropped out of the enemy list.

ENTER and the HUD should always describe the accepted battle's opponent, even after the enemy list is refreshed in between. If nothing is known about that opponent, show an empty name and a rank change of zero. Clearing the manager should also forget outstanding opponents.

The battle response handler works with two notions of who the opponent is. The HUD name and win rank change come from `resp.ObjUserId`, looked up through `fightClubData.GetEnemyEntity`. The ENTER notification takes its opponent from the `OpponentId` field, which `OnRequestRacingBattle` overwrites on every request and the handler resets to -1 after an accepted battle. With one request at a time the two agree. Nothing in `OnRequestRacingBattle` holds a second request back while the first is unanswered, so they can drift apart.

Suppose the player asks for opponent 101 and then 202 before any reply. The field now holds 202. The server accepts the first request with report 7: the HUD gets the name of 101, but ENTER is raised with 202 and 7. The field becomes -1. If the second request is accepted too, with report 8, ENTER is raised with -1 and 8. Both notifications pair a report with an opponent it does not belong to.

The cause is that a single slot stands in for a correlation the reply already carries. The request sends `msg.ObjUserId`, and the response has an `ObjUserId` that the handler trusts enough to pick the HUD name. Using that same id for ENTER makes both halves agree by construction. In the example, the notifications become 101 with 7 and 202 with 8, whichever order the replies come in. The type arguments stay `<long, uint>`, and the response field is probably a long like the request's, so listeners keep their signature.

I considered refusing a second request while one is outstanding. That would need a reliable end to the waiting state, and a reply that never arrives would leave the player unable to start another battle until something reset the flag. It would also change what a tap does in the UI. Matching replies to opponents by id needs neither, and it leaves the outgoing message exactly as it is.

The second weakness is the lookup itself. The info response rebuilds the enemy list, so an opponent can be present when the request is sent and gone when the battle reply arrives. Then `enemy` is null, the HUD setters are skipped and the container is not notified. ENTER still fires, so the battle can open under the name and rank gain of whoever was fought before. To cover that, I want to remember the enemy entity at request time, keyed by user id, as a fallback.

The current list should still win when it has the opponent, because that is what the handler uses today and its rank is the fresher one. Take own rank 50 and opponent 101 at rank 30, with a refresh that drops 101 before the reply. At present the HUD keeps its old values. With the remembered entity it gets the right name and a gain of 20, provided own rank is still 50. The opponent's rank may have moved by then, so the figure is the best available rather than guaranteed. This relies on rebuilding the list not wiping the old entity objects, which is probably so but worth checking.

There remains the case where neither source knows the id, for example a reply that arrives after everything has been cleared. Leaving the previous opponent on screen is misleading, so an empty name and a rank change of 0 are more honest. The HUD container is then notified on every accepted battle, not only when the lookup succeeds. ENTER is still raised in that case, as it is now, because the report id is valid.

Lifetime needs some care. An accepted battle takes its entry out, and only its own, so another outstanding request keeps its fallback. A refused request leaves its entry in place: I do not want to assume which request a refusal answers, since two taps on the same opponent could produce one refusal and one acceptance in either order. A leftover is harmless, because it is only consulted when a reply names that id, and a new request against the same opponent overwrites it, even with null if the list no longer has them.

`Clear` should drop the remembered opponents along with the two models, since the scene context calls it on the shared instance and old entries should not outlive that. The comments on the field, on `Clear` and at the top that speak of a stored opponent id also have to follow the new behaviour. `OpponentId` is private, so no other class can depend on it; what listeners will notice is the id delivered with ENTER.

Tests should pin down the overlapping case with replies in both orders, checking the opponent id and report id together. Others should cover a single request with the opponent still listed, which must give the same name, rank gain and ENTER as today; a list rebuilt without the opponent between request and reply; and an unknown opponent following a known one, where the name must be empty and the rank change 0.

@@ -4,8 +4,8 @@
  * server responses and for notification-center events. A role-info message raises
  * REQUEST_RACING_INFO, which sends the info request. The info response then rebuilds the HUD
  * roster, rank, chances, enemies and reports, and notifies both containers. A battle request
- * stores the opponent id, and the battle response either shows an error text or raises ENTER with
- * that id and the report id. The PlayerData and hero containers are looked up once in the
+ * remembers the opponent, and the battle response either shows an error text or raises ENTER with
+ * its opponent id and the report id. The PlayerData and hero containers are looked up once in the
  * constructor, so they must already exist in DataCenter when Create runs.
  */
 using UnityEngine;
@@ -49,11 +49,12 @@
 		private DataContainer<PlayerData> playerDataContainer = null;
 			
 		/// <summary>
-		/// Holds the opponent of the pending battle request. It is -1 when no request is pending,
-		/// is set by OnRequestRacingBattle, and is read and reset to -1 only when a successful
-		/// battle response arrives.
-		/// </summary>
-		private long OpponentId = -1;	
+		/// The opponents of battle requests, as the enemy list held them when the request was sent,
+		/// keyed by user id. A value is null if the list did not hold that opponent. An entry is
+		/// set by OnRequestRacingBattle and removed when the battle is accepted. A refused request
+		/// leaves its entry until the same opponent is requested again or Clear is called.
+		/// </summary>
+		private Dictionary<long, RacingEnemyEntity> requestedOpponents = new Dictionary<long, RacingEnemyEntity>();
 		
 		private FightClubData fightClubData { get; set; }
 
@@ -109,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// Resets both models and notifies listeners. The message handlers and notification
-		/// listeners stay registered.
+		/// Resets both models, forgets the requested opponents and notifies listeners. The message
+		/// handlers and notification listeners stay registered.
 		/// </summary>
 		public void Clear() {
+			requestedOpponents.Clear();
 			fightClubBattleHudData.Clear();
 			fightClubBattleHudDataContainer.NotifyChange();
 			fightClubData.Clear();
@@ -167,21 +169,22 @@
                     OverScreenText.Push(info, OverScreenText.Intention.Error);
                 }
 			}else {
-				// The enemy is searched in the list from the last info response. If it is not
-				// found, the HUD name and rank change keep their old values, but ENTER is still
-				// raised.
-				RacingEnemyEntity enemy = fightClubData.GetEnemyEntity(resp.ObjUserId);
+				// Another opponent may have been requested since the accepted request was sent, so
+				// the HUD and ENTER both take the opponent from the response.
+				RacingEnemyEntity enemy = TakeRequestedOpponent(resp.ObjUserId);
 				if(enemy != null) {
 					fightClubBattleHudData.SetEnemyName(enemy.Name);
 					// The rank gain on a win is own rank minus enemy rank. For example, own rank
 					// 50 against an enemy at rank 30 gives 20.
 					fightClubBattleHudData.SetWinRankChange(fightClubData.RankingId - enemy.RankId);
-					fightClubBattleHudDataContainer.NotifyChange();
-				}
-				// Passes the stored OpponentId rather than resp.ObjUserId, then clears it so a
-				// later response cannot reuse it.
-				JALVEDOR.NC.NotificationCenter.Instance.Notify<long, uint>(JALVEDOR.NC.Context.FightClubContextNotification.ENTER, OpponentId, resp.ReportId);
-				OpponentId = -1;
+				}else {
+					// Nothing is known about this opponent. The values of the previous battle must
+					// not stay on the HUD.
+					fightClubBattleHudData.SetEnemyName(string.Empty);
+					fightClubBattleHudData.SetWinRankChange(0);
+				}
+				fightClubBattleHudDataContainer.NotifyChange();
+				JALVEDOR.NC.NotificationCenter.Instance.Notify<long, uint>(JALVEDOR.NC.Context.FightClubContextNotification.ENTER, resp.ObjUserId, resp.ReportId);
 			}
 		}
 		
@@ -499,14 +502,29 @@
 		}
 		
 		private void OnRequestRacingBattle(long pOpponentID) {
-			// Stored so that the battle response can report which opponent was fought.
-			OpponentId = pOpponentID;
+			// Remembered so that the HUD can still show this opponent if the enemy list is rebuilt
+			// before the battle response arrives.
+			requestedOpponents[pOpponentID] = fightClubData.GetEnemyEntity(pOpponentID);
 			MSG_REQUEST_RACINGBATTLE msg = MsgFactory.Create<MSG_REQUEST_RACINGBATTLE>();
 			msg.UserId = AuthManager.Instance.UserID;
 			msg.ObjUserId = pOpponentID;
 			ZenriTiaServerConnection.Instance.SendMessage(msg);
 		}
 		
+		/// <summary>
+		/// Returns the opponent of an accepted battle and forgets its request. The current enemy
+		/// list comes first. The entry remembered at request time is used if the list no longer
+		/// holds the opponent. Returns null if neither knows the id.
+		/// </summary>
+		private RacingEnemyEntity TakeRequestedOpponent(long pOpponentID) {
+			RacingEnemyEntity requested = null;
+			requestedOpponents.TryGetValue(pOpponentID, out requested);
+			requestedOpponents.Remove(pOpponentID);
+			
+			RacingEnemyEntity current = fightClubData.GetEnemyEntity(pOpponentID);
+			return current != null ? current : requested;
+		}
+		
 		private void ResetDepoy() {
 			fightClubBattleHudDataContainer.Data.ClearDeployment();
 			fightClubBattleHudDataContainer.NotifyChange();
